A driver who leaves a vehicle is not properly let go. After DetachDriver the vehicle still drives the "moving" flag on that person's animator, and someone who got out while the vehicle was blocked stays angry. Attaching a second driver abandons the first one in the seat, and attaching the same seated view twice loses its normal animator controller for good. A departing driver should carry nothing over from the vehicle: both flags off, driverAnimator empty, own controller back. A driver who is replaced should leave exactly as if DetachDriver had been called.

The vehicle writes two things onto its driver every frame in LateUpdate: the "moving" bool on driverAnimator, taken from speed > 0, and the angry state on the PeopleView, taken from ai.blocked. Both are meant to hold only while that person is driving. DetachDriver, however, never takes either of them back, and it does not empty driverAnimator on either of its two ways out. It only sets driver to null, plus npcController when the view itself was seated.

The two leftovers go wrong in opposite directions. The angry write depends on driver, so it stops the moment driver becomes null and the last value sticks. The moving write depends on driverAnimator, which still points at the person, so it never stops. Take a seated view in a blocked vehicle at speed 0: the last frame before leaving calls SetAngry(true) and sets moving to false. After DetachDriver nothing calls SetAngry(false). If the vehicle then drives off at speed 10, LateUpdate sets moving to true on somebody who is standing elsewhere in the scene. With the new lines, leaving writes false to both and empties driverAnimator, so at speed 10 only the vehicle's own animator is told that it moves.

AttachDriver has the related fault at the other end. It assigns this.driver without looking at who is there. The previous person is then unreachable: a seated view stays parented under driverBone with its driver controller, and a runtime NPC is never sent back to wandering by this class. The saved npcController goes as well, because the next seated view with an animator overwrites it.

Attaching the same view twice is subtler. Say its walking controller is W and the vehicle gives it M, the maleDriverController. The first attach saves W and switches to M. The second reads the animator's current controller, which is now M, and saves that. DetachDriver then "restores" M, and the person walks about with a driving controller. In the new lines the second attach sees the same driver and a controller already saved, so W stays in npcController and comes back on detach.

For a replaced driver I call DetachDriver from AttachDriver rather than writing a second, smaller release. It already knows both ways out, and a person who is displaced should end up where a person who is let go ends up: default wandering for a runtime NPC, a teleport by the humanoid's engine for a bare view. With an empty seat it returns null at once, so an ordinary first attach behaves as before. It has to run before this.driver is assigned, otherwise it would release the newcomer.

I considered detaching unconditionally, the same driver included, which would also save the right controller. But it would teleport a seated view to a random place only to put it straight back, and send an NPC through wandering for nothing. Comparing the two references first avoids that. The save condition also checks for a null npcController, because a driver first attached through a runtime NPC has none saved here and still needs one if it is later seated as a bare view.

The two per-frame writes move into one helper that both LateUpdate and DetachDriver use, so what the vehicle sets and what it clears cannot drift apart. One trap there is ai: today ai.blocked is read only when driver is set. Passing it as a plain argument would read it on every frame and throw on an empty vehicle without a VehicleAI, so the call keeps the driver test in front of it.

Order inside DetachDriver matters. The flags are cleared first, while the person is still seated and the driver's controller is still active, because that is the state in which LateUpdate writes them. The fields are emptied last. On the NPC way out, the driver behaviour probably sets driverAnimator itself and may still use it when it ends, so I empty the field only after ApplyNextBehavior. On the view way out, driverAnimator is needed for restoring the controller.

As for callers, IndustryVehiclesManager attaches a worker's view and calls DetachDriver without using the result, and Spawner only attaches, so the signatures and return values they depend on stay the same. driverAnimator is public, so it still has to be checked that nothing reads it after a detach expecting the former driver. The choice between the two ways out still rests on RuntimeNpc at the moment of leaving; I leave that alone.

Tests should pin four things. Detaching while blocked ends with SetAngry(false), and a later positive speed leaves the former driver's moving flag alone. Attaching B over a seated A leaves A without a parent, with its own controller, and B as the driver. Attaching A twice and detaching once gives back A's first controller. Finally, an empty vehicle without a VehicleAI still gets through LateUpdate without an exception.

@@ -3,7 +3,9 @@
  * on the vehicle's Animator and the driver's Animator, and spins the wheel transforms in
  * proportion to speed. It also seats a driver, either by giving a runtime NPC a driver behaviour
  * or by parenting the view under driverBone and swapping its animator controller. DetachDriver
- * reverses whichever path was taken, and the driver's angry state follows the AI's blocked flag.
+ * reverses whichever path was taken. While seated, the driver's angry state follows the AI's
+ * blocked flag; a driver who leaves is neither moving nor angry. Attaching another driver
+ * detaches the current one first.
  */
 using System.Collections.Generic;
 using Brineria.Game.UI;
@@ -102,15 +104,8 @@
 				animator.SetBool(MovingParam, speed > 0);
 			}
 			
-			if(driverAnimator != null)
-			{
-				driverAnimator.SetBool(MovingParam, speed > 0);
-			}
-
-			if(driver != null)
-			{
-				driver.SetAngry(ai.blocked);
-			}
+			// ai is read only while a driver is attached.
+			ShowDriverState(speed > 0, driver != null && ai.blocked);
 			
 			// Wheels do not turn when the vehicle is stopped; the animator flags above are still
 			// updated.
@@ -130,9 +125,17 @@
 		/// A driver with a runtime NPC gets a DriverBehaviorDescription applied at once. Otherwise
 		/// the view itself is seated: its current controller is saved in npcController, replaced by
 		/// a driver controller, and the view is parented under driverBone.
+		/// Another driver who is still attached is detached first. Attaching the same driver again
+		/// keeps the controller that was saved the first time.
 		/// </summary>
 		public void AttachDriver(PeopleView driver)
 		{
+			// Has to happen before the fields are overwritten, or the previous driver could no
+			// longer be released. With an empty seat DetachDriver does nothing.
+			bool sameDriver = this.driver == driver;
+			if(!sameDriver)
+				DetachDriver();
+
 			this.driver = driver;
 
 			var person = driver.humanoid.RuntimeNpc;
@@ -150,7 +153,10 @@
 				driverAnimator = driver.GetComponent<Animator>();
 				if(driverAnimator)
 				{
-					npcController = driverAnimator.runtimeAnimatorController;
+					// A driver attached twice already runs a driver controller; saving that one
+					// would lose the controller to go back to.
+					if(!sameDriver || npcController == null)
+						npcController = driverAnimator.runtimeAnimatorController;
 
 					// Female drivers use femaleDriverController when one is assigned; every other
 					// case falls back to maleDriverController.
@@ -166,19 +172,23 @@
 		/// Mirrors AttachDriver's two paths and returns null when no driver is attached. A runtime
 		/// NPC goes back to default wandering and its peopleView is returned. Otherwise the saved
 		/// controller is restored, the view is unparented and teleported by its humanoid's engine,
-		/// and that view is returned.
+		/// and that view is returned. On both paths the driver's moving and angry flags are cleared
+		/// and the vehicle keeps no reference to the driver.
 		/// </summary>
 		public PeopleView DetachDriver()
 		{
 			if(driver == null)
 				return null;
 
+			// Cleared while still seated, the state in which LateUpdate sets them.
+			ShowDriverState(false, false);
+
 			var person = driver.humanoid.RuntimeNpc;
 			if(person != null)
 			{
 				person.SetDefaultWandering();
 				person.BehaviorController.ApplyNextBehavior();
-				driver = null;
+				ForgetDriver();
 
 				return person.peopleView;
 			}
@@ -190,10 +200,32 @@
 					NpcBehaviorController.ChangeRuntimeController(driverAnimator, npcController);
 				driver.transform.parent = null;
 				driver.humanoid.Engine.TeleportToRandomPlace();
-				driver = null;
-				npcController = null;
+				ForgetDriver();
 				return view;
 			}
+		}
+
+		/// <summary>
+		/// Writes everything the vehicle imposes on its driver, so that DetachDriver clears the same
+		/// flags that LateUpdate sets.
+		/// </summary>
+		void ShowDriverState(bool moving, bool angry)
+		{
+			if(driverAnimator != null)
+				driverAnimator.SetBool(MovingParam, moving);
+
+			if(driver != null)
+				driver.SetAngry(angry);
+		}
+
+		/// <summary>
+		/// Drops every reference to the driver once the driver has been released.
+		/// </summary>
+		void ForgetDriver()
+		{
+			driver = null;
+			driverAnimator = null;
+			npcController = null;
 		}
 
 		public bool HasSriver()
